The circular saw is registered as a Common find in industrial rooms with the Hygiene purpose, while the rule for industrial locations in general is only Uncommon. That makes a washroom the best place to look for a heavy power tool, which makes no sense to a player searching a site. The saw should not favour washrooms. Industrial locations should keep their general Uncommon chance and homes their Rare one, with the same counts and visibility weights as today. Saws will become somewhat scarcer in industrial washrooms, and that is intended.

The saw gets three distribution rules today. One covers the Residential zone with purpose None, Rare, with the count pair 0 and 1. The second covers the Industrial zone with purpose None, Uncommon, with 1 and 1. The third covers the Industrial zone again, but with purpose Hygiene, and raises the rarity to Common while keeping 1 and 1. All three pass the same visibility weights: Medium, High, Low.

The third rule is the faulty one. Hygiene is the only specific room purpose the saw names, and it comes with the most generous rarity of the three. Read as a set, the rules say that a circular saw is hard to find in a house, easier to find on an industrial site, and easiest to find in that site's washroom. Nothing about the item supports that last step. It looks like a wrong purpose chosen when the rule was written, though that is my inference from the values.

Overlap makes it worse. Purpose None probably means that the rule is not tied to any particular kind of room, so an industrial washroom likely qualifies for both industrial rules. The existing comment says as much when it describes the Common rule as being in addition to the Uncommon one. How the placement code combines two matching rules still has to be checked, but neither reading helps: either the better rarity wins in the washroom, or the room gets two separate chances at a saw.

Take an industrial room whose purpose is Hygiene. Under the present lines it is addressed by the Uncommon rule with purpose None, assuming None covers every room, and by the Common rule with purpose Hygiene, each with the pair 1 and 1. Under the new lines only the Uncommon rule with 1 and 1 remains, so the washroom is treated like any other room on the site. If None turns out to mean only rooms without a purpose, the washroom simply has no saw rule, which is also acceptable for this item.

Now take a house. Today it is served by Residential, purpose None, Rare, 0 and 1, with weights Medium, High, Low. After the change the values that reach AddNewDistributionRule are exactly those, in the same order. The same holds for the general industrial rule: Industrial, None, Uncommon, 1 and 1, with the same three weights. The only difference the game can see is that the Hygiene registration is gone.

I considered keeping a third rule and pointing it at a more fitting room. The intent may well have been that one kind of industrial room is the best place to find a saw. But the only purposes these lines use are None and Hygiene, and picking another would mean guessing both at what Purposes offers and at how often such rooms occur. Dropping the bad rule is a correction I can defend from the values alone; a workshop bonus would be a new balance decision and can be made separately.

I also considered lifting the general industrial rule from Uncommon to Common to make up for the lost chance. That would spread the washroom's generosity over the whole zone and probably put far more saws into the game than there are now. The task asks for the general chance to stay as it is, so the rarity stays Uncommon and the slight drop in industrial washrooms is accepted as the point of the fix.

With the Hygiene rule gone, the two remaining registrations differ only in zone, rarity and count pair. The purpose and the three visibility weights are identical. I therefore want those fixed parts written once, in a small private method called AddZoneRule that always passes Purposes.None. This goes a little beyond deleting the rule, but it addresses how the mistake got in: three long, nearly equal argument lists in which one odd purpose is easy to overlook. With the helper, each registration shows only what really varies, and the saw cannot be tied to a single room type by a slip in one argument.

The helper takes the item, the zone, the rarity and the two counts. I name the counts minimum and maximum because pairs such as 0 and 1 read that way, and I type them as int because the calls pass plain whole numbers. That AddNewDistributionRule accepts int variables there, and not just literals that happen to convert, is very likely, but the first build will settle it. Keeping the method private means the class offers nothing new to the outside, and AddItemsToGame keeps its name and its ref parameter.

Order matters a little as well. The residential rule is registered before the industrial one today, and I keep that sequence in case the placement code walks the rules in the order they were added. Both are still registered before items.Add(x), so the collection receives an item whose rules are already complete, just as it does now.

Some comments would become false and have to move with the code. The header says that three distribution rules are registered, which should become one for residential and one for industrial locations. The comment comparing the industrial rule with the residential one ends by speaking of all three rules, and the one above the Hygiene rule describes something that no longer exists. I replace those two with a single remark on how the zones differ, and put the reason for the fixed purpose next to the helper.

A test should build the collection through AddItemsToGame and look at the rules on the saw, provided Item exposes them. It should pin down that there are exactly two, that neither names Hygiene, and that they carry Residential, Rare, 0 and 1, and Industrial, Uncommon, 1 and 1, both with Medium, High and Low. Checking the full values matters more than checking the number of rules, because swapping minimum and maximum inside the helper would leave the industrial pair looking right while turning the residential one into 1 and 0.

@@ -1,8 +1,9 @@
 /*
  * Builds one circular saw item and appends it to the caller's item collection. AddItemsToGame sets
  * value, weight, durability and noise on a new Item, then fills in the tool and weapon property
- * objects returned by CreateProperty. It then sets the texture, registers three distribution rules
- * and calls Add only after all of these settings are made.
+ * objects returned by CreateProperty. It then sets the texture, registers one distribution rule for
+ * residential and one for industrial locations, and calls Add only after all of these settings are
+ * made.
  */
 using Tortevik;
 using static Tortevik.ItemManager;
@@ -13,6 +14,29 @@
 
 public class ZafehouseScript_Item_Circularsaw
     {
+    // Adds a distribution rule for a whole zone. The purpose is always None, so that no single kind
+    // of room is favoured over the rest of the location.
+    private static void AddZoneRule
+        (
+        Item item,
+        Location.ZoningTypes zoning,
+        Item.ItemDistributionRule.Rarity rarity,
+        int minimum,
+        int maximum
+        )
+        {
+        item.AddNewDistributionRule
+        (
+            zoning,
+            Location.Room.Purposes.None,
+            rarity,
+            minimum, maximum,
+            Item.ItemDistributionRule.GameItemVisibilityWeight.Medium,
+            Item.ItemDistributionRule.GameItemVisibilityWeight.High,
+            Item.ItemDistributionRule.GameItemVisibilityWeight.Low
+        );
+        }
+
     public static void AddItemsToGame
         (
         ref ItemCollection items
@@ -67,42 +91,22 @@
 
         // ----------------------
 
-        x.AddNewDistributionRule
+        // The saw is placed by zone only. It is Rare in homes, with a count pair of 0 and 1, and
+        // Uncommon in industrial locations, with a count pair of 1 and 1.
+        AddZoneRule
         (
+            x,
             Location.ZoningTypes.Residential,
-            Location.Room.Purposes.None,
             Item.ItemDistributionRule.Rarity.Rare,
-            0, 1,
-            Item.ItemDistributionRule.GameItemVisibilityWeight.Medium,
-            Item.ItemDistributionRule.GameItemVisibilityWeight.High,
-            Item.ItemDistributionRule.GameItemVisibilityWeight.Low
+            0, 1
         );
 
-        // This rule differs from the residential one in zone, rarity and its count pair: 1 and 1
-        // here against 0 and 1 there. The visibility weights are Medium, High, Low in all three
-        // rules.
-        x.AddNewDistributionRule
+        AddZoneRule
         (
+            x,
             Location.ZoningTypes.Industrial,
-            Location.Room.Purposes.None,
             Item.ItemDistributionRule.Rarity.Uncommon,
-            1, 1,
-            Item.ItemDistributionRule.GameItemVisibilityWeight.Medium,
-            Item.ItemDistributionRule.GameItemVisibilityWeight.High,
-            Item.ItemDistributionRule.GameItemVisibilityWeight.Low
-        );
-
-        // Industrial rooms with the Hygiene purpose get a Common rule in addition to the Uncommon
-        // Industrial rule with purpose None.
-        x.AddNewDistributionRule
-        (
-            Location.ZoningTypes.Industrial,
-            Location.Room.Purposes.Hygiene,
-            Item.ItemDistributionRule.Rarity.Common,
-            1, 1,
-            Item.ItemDistributionRule.GameItemVisibilityWeight.Medium,
-            Item.ItemDistributionRule.GameItemVisibilityWeight.High,
-            Item.ItemDistributionRule.GameItemVisibilityWeight.Low
+            1, 1
         );
 
         items.Add(x);
